The search and shortlist tests leave several behaviours unpinned. The saved-search round trip writes a preset with Position, CaMin, Score, DiscoveryGroup, SquadPosition, SquadRole and SquadManager set, but never checks that those values come back. Validation tests only failures, so nothing shows where the accepted limits are. Filter expressions are only run one at a time, although a search form joins them. Target workflow tests use one list and one UID per edit. The suite should cover all of these, so that a change to the store, the validation limits, the filter strings or multi-row edits breaks a test.

The test class already covers the happy paths of each piece in isolation, but it leaves gaps. Most of these gaps sit right next to existing assertions. I want to close them without weakening anything already there.

Start with the saved-search round trip. The test builds `wingers` with `Position = "AMR"`, `CaMin = 90`, `Score = 70` and `DiscoveryGroup = "ATT"`. It builds `squad` with `SquadPosition = "CB"`, `SquadRole = "Centre-back"` and `SquadManager = 4`. It then asserts only the names, Query, Gender, AgeMax, Discovery, the Pace range, SquadMode and SquadClub. If the store dropped Score or SquadRole on write, this test would still pass. I'll assert each of the remaining fields after reading. AgeMax is already compared against a plain int, so I compare CaMin and Score against 90 and 70 the same way. SquadClub is known to read back as a uint, and I don't want to bet on SquadManager's exact numeric type. So I compare `(int)read[1].SquadManager` against 4. That cast compiles whether the property is int, uint or a nullable of either.

The refusal test already shows that a list with two names differing only by case is refused on write. It also shows that the file text stays exactly `bad` afterwards. Duplicate names are a check across the whole list, though. The other path is one preset in an otherwise valid list failing its own validation. That path isn't exercised on write here, only on read through the hand-edited `<Score>101</Score>`. I'll write a list of "Fine" with Score 60 and "Other" with Score 101. I'll expect InvalidDataException, then compare the file text to `bad` again. This pins two things: write-time validation covers every preset, and nothing lands on disk before it finishes.

For `Validate`, every case in the `broken` array is a failure. The one positive example beyond the default preset is the Roster line. The failures imply where the limits are: 81 characters refused, 101 refused, attribute minimum 0 refused, and CA minimum above maximum refused. But nothing stops someone from tightening a limit by one and refusing the exact edge. I'll add passing cases at those edges: an 80-character name, Score 100, CaMin equal to CaMax at 100, a Pace range of {1, 20}, and a single-point range {12, 12}. The {1, 20} range also shows that the earlier "Speed" case fails on its name and not on its bounds.

On the failure side, attribute ranges are only refused today for a zero minimum, an unknown name or a missing bound. A reversed range {18, 12} and an upper bound of 21 are the obvious remaining attribute failures. They mirror the CA rule already in the array, and 20 is the top value the round trip uses. I add both to `broken` and extend the comment that lists the rules.

The filter tests are where the biggest gap is. Every expression from SearchExpressions and DiscoverService.PositionGroup is handed to `DataTable.Select` alone. A real screen almost certainly joins the search box with a position picker or a group. An expression that is fine on its own can still break there. For instance, a "Names or clubs" query is probably an OR of two LIKE clauses, and an unbalanced quote would poison whatever follows it. I want a second test that runs joined expressions against the same four players.

To share that table, I move its construction into a static `Players()` helper, next to the existing `Workspace()` helper for data sets. The existing test then starts with `var t = Players();`, and all of its assertions stay as they are. The helper's comment states why the rows look odd: an apostrophe, %, [ ] and * are all characters the built strings must escape.

In the new test, a small local lambda wraps each side in parentheses and joins them with AND. Parentheses matter because the test should check that each built string is a complete, self-contained expression. It should not depend on whether the builder adds its own brackets. Empty queries produce "" and would give "()", which a caller would skip rather than join. So the new cases always use non-empty queries.

Working the values through the four rows: `Query("o'neil", "Names or clubs")` matches Dan O'Neil and Cal, as the existing test shows. `Position("ST")` matches Dan O'Neil and Eve*. Their conjunction should give only Dan O'Neil. `Query("O'Neil", "Clubs only")` matches Cal. Joined with MC it gives Cal, and joined with ST it gives nothing. `Position("DM")` AND `Position("MC")` gives Dan O'Neil, the only row listing both. Ann lists DM alone and Cal lists MC alone. `Position("DM")` OR `Position("AML")` gives Ann [B], Dan O'Neil and Eve*. `NOT (Position("ST"))` gives Ann [B] and Cal. That shows negation still respects whole entries.

The last pair of cases combines a name query with the MID group. The group already yields Ann [B], Cal and Dan O'Neil. A plain "e" query over names matches Dan O'Neil (through "Neil") and Eve*. Intersected with MID, it leaves Dan O'Neil. A query of "e*" matches only Eve* when the star is literal, and Eve* is not in MID, so the joined result is empty. If the star ever became a wildcard, "e*" would match "Neil" and Dan O'Neil would appear. So this case also re-checks literal matching inside a larger filter.

For the target workflow, the `Targets` table is keyed on ListId and UID. Yet every current test uses the single list "Shortlist", apart from one null check against "Other list". I'll add a test that puts UID 5 on "Shortlist" and "Scouting" with different positions. I pass "AMR" and "AMR, ST" for the second add. Then `Primary` reads "AMR" whether the stored position comes from the single value or from the first entry of the list. I expect two distinct metadata rows and two target rows.

In that test, an edit of the Scouting entry to priority 1, status "Signed" and a new note must leave the Shortlist note, its "Watching" status and its priority 0 alone. Removing the Shortlist entry must then drop only its rows. `Metadata` for Shortlist becomes null, `Metadata` for Scouting is still the same row `Add` returned, and exactly one row is left in each table. I use priority 1 on purpose, because the only priority the current tests show being accepted is 1.

Last, `TargetWorkflowEditChecksEverythingBeforeChangingRows` passes one UID per call, but `Edit` takes an array. The test's own name promises that checks come first. With several UIDs, that promise should mean a single missing UID refuses the whole batch. I add a legacy row for UID 7 with an empty note. Editing {7, 6} should throw InvalidOperationException, leave UID 7's note "" and create no metadata for it.

Then a valid edit over {5, 7} with status "Watching" and note "Both" should set both notes. It should also create metadata for 7 with IdentityName "Second" taken from PlayerName, as the legacy case above already shows for UID 5. The existing `meta` row for 5 should return to "Watching". That gives a negative case for `Archived`, which so far is only asserted true for "Signed". The header comment gets a sentence about joined filters, two lists and edits across several UIDs, so it keeps describing what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Tests the parts of search and shortlist handling that need no form. SavedSearchStore persistence
  * and SearchPreset.Validate are tested, along with the filter strings SearchExpressions builds for
- * DataTable.Select and TargetWorkflow edits on a DataSet. Each test gets a unique data root
+ * DataTable.Select, alone and joined into larger filters, and TargetWorkflow edits on a DataSet,
+ * including the same player on two lists and edits that span several UIDs. Each test gets a unique data root
  * through OBTAVO_DATA_ROOT, and Dispose deletes it, so store files never leak between tests.
  * Several tests check that a refused write or edit leaves the existing file or rows untouched.
  */
@@ -38,6 +39,9 @@
         Assert.Equal(new[] { 15, 20 }, read[0].Attributes["Pace"]); Assert.Empty(read[1].Attributes);
         // SquadClub reads back as a uint, so the assertion compares against 8u.
         Assert.Equal("Depth", read[1].SquadMode); Assert.Equal(8u, read[1].SquadClub);
+        // The remaining fields of both presets survive as well.
+        Assert.Equal("AMR", read[0].Position); Assert.Equal(90, read[0].CaMin); Assert.Equal(70, read[0].Score); Assert.Equal("ATT", read[0].DiscoveryGroup);
+        Assert.Equal("CB", read[1].SquadPosition); Assert.Equal("Centre-back", read[1].SquadRole); Assert.Equal(4, (int)read[1].SquadManager);
         // Writing the shortened list replaces the file rather than appending to it.
         read.RemoveAt(0); SavedSearchStore.Write(read);
         Assert.Equal(new[] { "Squad depth" }, SavedSearchStore.Read().Select(p => p.Name));
@@ -59,6 +63,9 @@
         // afterwards, so validation runs before anything is written.
         Assert.Throws<InvalidDataException>(() => SavedSearchStore.Write(new List<SearchPreset> { new SearchPreset { Name = "Same" }, new SearchPreset { Name = "SAME" } }));
         Assert.Equal(bad, File.ReadAllText(path));
+        // One preset out of range refuses the whole list on write, and again nothing is written.
+        Assert.Throws<InvalidDataException>(() => SavedSearchStore.Write(new List<SearchPreset> { new SearchPreset { Name = "Fine", Score = 60 }, new SearchPreset { Name = "Other", Score = 101 } }));
+        Assert.Equal(bad, File.ReadAllText(path));
     }
 
     [Fact]
@@ -68,22 +75,36 @@
         new SearchPreset().Validate();
         // Each change breaks one rule: an unknown gender, squad mode, discovery or age value, a
         // name of 81 characters, a CA minimum above the maximum, a score over 100, an attribute
-        // minimum of 0, an unknown attribute name, or a range with one bound. The last line shows
-        // the Roster settings pass on their own, so the Roster case fails through its Discovery
-        // value.
+        // minimum of 0, an unknown attribute name, a range with one bound, an attribute range that
+        // runs backwards, or one that goes above 20. The Roster line after the loop shows the
+        // Roster settings pass on their own, so the Roster case fails through its Discovery value.
         Action<SearchPreset>[] broken = {
             p => p.Gender = "Any", p => p.SquadMode = "Upgrade", p => { p.SquadMode = "Roster"; p.SquadManager = 1; p.SquadClub = 1; p.Discovery = "elite"; },
             p => p.Discovery = "hidden-gems", p => p.DiscoveryAge = "U19", p => p.Name = new string('n', 81), p => { p.CaMin = 150; p.CaMax = 100; }, p => p.Score = 101,
-            p => p.Attributes["Pace"] = new[] { 0, 20 }, p => p.Attributes["Speed"] = new[] { 1, 20 }, p => p.Attributes["Pace"] = new[] { 12 } };
+            p => p.Attributes["Pace"] = new[] { 0, 20 }, p => p.Attributes["Speed"] = new[] { 1, 20 }, p => p.Attributes["Pace"] = new[] { 12 },
+            p => p.Attributes["Pace"] = new[] { 18, 12 }, p => p.Attributes["Pace"] = new[] { 12, 21 } };
         foreach (var change in broken) { var p = new SearchPreset(); change(p); Assert.Throws<InvalidDataException>(() => p.Validate()); }
         new SearchPreset { SquadMode = "Roster", SquadManager = 1, SquadClub = 1 }.Validate();
-    }
-
-    [Fact]
-    public void SearchExpressionsMatchLiterallyAndWholePositions()
-    {
+        // The limits themselves are accepted: an 80-character name, a score of 100, equal CA
+        // bounds, the full attribute range and a range of a single value.
+        new SearchPreset { Name = new string('n', 80), Score = 100, CaMin = 100, CaMax = 100 }.Validate();
+        var full = new SearchPreset(); full.Attributes["Pace"] = new[] { 1, 20 }; full.Validate();
+        var point = new SearchPreset(); point.Attributes["Pace"] = new[] { 12, 12 }; point.Validate();
+    }
+
+    static DataTable Players()
+    {
+        // Four players whose names and clubs carry the characters a filter string must escape:
+        // an apostrophe, %, [ ] and *.
         var t = new DataTable(); t.Columns.Add("Name"); t.Columns.Add("Club"); t.Columns.Add("Position");
         t.Rows.Add("Dan O'Neil", "50% United", "DM, MC, ST"); t.Rows.Add("Ann [B]", "Rovers", "DM"); t.Rows.Add("Cal", "O'Neil Town", "MC"); t.Rows.Add("Eve*", "X", "AML, ST");
+        return t;
+    }
+
+    [Fact]
+    public void SearchExpressionsMatchLiterallyAndWholePositions()
+    {
+        var t = Players();
         // Runs a built filter with DataTable.Select, sorted by name.
         Func<string, string[]> names = filter => t.Select(filter, "Name").Select(r => (string)r["Name"]).ToArray();
         Assert.Equal("", SearchExpressions.Query("", "Names only"));
@@ -102,6 +123,28 @@
         Assert.Equal(new[] { "Dan O'Neil", "Eve*" }, names(SearchExpressions.Position("ST")));
         Assert.Empty(names(SearchExpressions.Position("M")));
         Assert.Equal(new[] { "Ann [B]", "Cal", "Dan O'Neil" }, names(DiscoverService.PositionGroup("MID")));
+    }
+
+    [Fact]
+    public void SearchExpressionsComposeInsideLargerFilters()
+    {
+        var t = Players();
+        Func<string, string[]> names = filter => t.Select(filter, "Name").Select(r => (string)r["Name"]).ToArray();
+        // Each built expression is wrapped in parentheses before joining, the way a form combines
+        // the search box with the position and group pickers, so each must be a complete unit.
+        Func<string, string, string> and = (a, b) => "(" + a + ") AND (" + b + ")";
+        Assert.Equal(new[] { "Dan O'Neil" }, names(and(SearchExpressions.Query("o'neil", "Names or clubs"), SearchExpressions.Position("ST"))));
+        Assert.Equal(new[] { "Cal" }, names(and(SearchExpressions.Query("O'Neil", "Clubs only"), SearchExpressions.Position("MC"))));
+        Assert.Empty(names(and(SearchExpressions.Query("O'Neil", "Clubs only"), SearchExpressions.Position("ST"))));
+        // Two positions together find only the row that lists both; OR finds either.
+        Assert.Equal(new[] { "Dan O'Neil" }, names(and(SearchExpressions.Position("DM"), SearchExpressions.Position("MC"))));
+        Assert.Equal(new[] { "Ann [B]", "Dan O'Neil", "Eve*" }, names("(" + SearchExpressions.Position("DM") + ") OR (" + SearchExpressions.Position("AML") + ")"));
+        // Negation keeps whole entries too: every row without ST.
+        Assert.Equal(new[] { "Ann [B]", "Cal" }, names("NOT (" + SearchExpressions.Position("ST") + ")"));
+        // A group narrows a name query, and * stays literal inside the larger filter, so "e*"
+        // does not reach "Dan O'Neil".
+        Assert.Equal(new[] { "Dan O'Neil" }, names(and(SearchExpressions.Query("e", "Names only"), DiscoverService.PositionGroup("MID"))));
+        Assert.Empty(names(and(SearchExpressions.Query("e*", "Names only"), DiscoverService.PositionGroup("MID"))));
     }
 
     static DataSet Workspace()
@@ -139,6 +182,28 @@
     }
 
     [Fact]
+    public void TargetWorkflowKeepsTheSamePlayerApartOnTwoLists()
+    {
+        var data = Workspace(); var when = new DateTime(2026, 1, 2, 0, 0, 0, DateTimeKind.Utc);
+        // The same UID on two lists gets two target rows and two metadata rows, each with its own
+        // position.
+        DataRow first = TargetWorkflow.Add(data, "Shortlist", 5, "Dan Smith", "Discover", "ST", "ST, AMR", when);
+        DataRow second = TargetWorkflow.Add(data, "Scouting", 5, "Dan Smith", "Squad", "AMR", "AMR, ST", when);
+        Assert.NotSame(first, second); Assert.Equal(2, data.Tables["Targets"].Rows.Count);
+        Assert.Equal("ST", TargetWorkflow.Primary(TargetWorkflow.Get(first, "Position", ""))); Assert.Equal("AMR", TargetWorkflow.Primary(TargetWorkflow.Get(second, "Position", "")));
+        // Editing one list leaves the other list's note, status and priority alone.
+        object note = data.Tables["Targets"].Rows.Find(new object[] { "Shortlist", 5u })["Note"];
+        TargetWorkflow.Edit(data, "Scouting", new uint[] { 5 }, 1, "Signed", "Scout again", null);
+        Assert.Equal(note, data.Tables["Targets"].Rows.Find(new object[] { "Shortlist", 5u })["Note"]);
+        Assert.Equal("Watching", TargetWorkflow.Get(first, "Status", "")); Assert.Equal(0, TargetWorkflow.Priority(first));
+        Assert.Equal("Signed", TargetWorkflow.Get(second, "Status", "")); Assert.Equal(1, TargetWorkflow.Priority(second));
+        // Removing from one list drops only that list's rows.
+        TargetWorkflow.Remove(data, "Shortlist", 5);
+        Assert.Null(TargetWorkflow.Metadata(data, "Shortlist", 5)); Assert.Same(second, TargetWorkflow.Metadata(data, "Scouting", 5));
+        Assert.Single(data.Tables["Targets"].Rows); Assert.Single(data.Tables["TargetWorkflow"].Rows);
+    }
+
+    [Fact]
     public void TargetWorkflowEditChecksEverythingBeforeChangingRows()
     {
         // A target row with no metadata, standing for data saved before workflow fields existed.
@@ -159,5 +224,16 @@
         Assert.Equal("Signed", meta["Status"]);
         // A UID that is not on the list is refused with InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => TargetWorkflow.Edit(data, "Shortlist", new uint[] { 6 }, 2, null, null, null));
+        // With several UIDs, one missing UID refuses the whole edit: the row that is on the list
+        // keeps its note and gains no metadata.
+        data.Tables["Targets"].Rows.Add("Shortlist", 7u, "Second", "");
+        Assert.Throws<InvalidOperationException>(() => TargetWorkflow.Edit(data, "Shortlist", new uint[] { 7, 6 }, null, null, "Changed", null));
+        Assert.Equal("", data.Tables["Targets"].Rows.Find(new object[] { "Shortlist", 7u })["Note"]); Assert.Null(TargetWorkflow.Metadata(data, "Shortlist", 7));
+        // A valid edit over several UIDs applies to every one of them, and moving a signed player
+        // back to Watching takes it out of the archive.
+        TargetWorkflow.Edit(data, "Shortlist", new uint[] { 5, 7 }, null, "Watching", "Both", null);
+        Assert.Equal("Both", data.Tables["Targets"].Rows.Find(new object[] { "Shortlist", 5u })["Note"]); Assert.Equal("Both", data.Tables["Targets"].Rows.Find(new object[] { "Shortlist", 7u })["Note"]);
+        Assert.Equal("Second", TargetWorkflow.Metadata(data, "Shortlist", 7)["IdentityName"]);
+        Assert.Equal("Watching", meta["Status"]); Assert.False(TargetWorkflow.Archived(TargetWorkflow.Get(meta, "Status", "")));
     }
 }
